Every level in the example and the tests is put together by hand. Each platform, arrow and exit is placed with its own coordinates, and the same scaffolding is repeated every time: game controller, shift system, player, GUI and camera. That makes a level hard to read at a glance and easy to get wrong.

I'd like to describe a level as a few rows of text, one character per world unit, and have the builder create the whole scene from them. Mistakes in the layout should fail with a clear message before anything is built. The demo level should be written this way.

Today the demo level is a lambda handed to Scenes.Register. It calls GameController, then ShiftSystem(10), then three Platform calls at (0,0), (3,0) and (6,0). After that come Player(0,1), an arrow on A pointing right, an arrow on C pointing left, and an Exit on C with amountToOpen 1 and an ArrowManager whose arrowBlocks is 1. Gui and Camera finish it. The geometry lives only in those numbers. To see that the player stands on A and the exit on C, a reader has to compare y values across several calls. Tests that build their own levels, for example the one that calls Exit(c, 2) and sets arrowBlocks to 1, repeat the same pattern with different numbers.

What I want is a way to state the layout as text, bottom row at y = 0, one character per world unit. The builder then produces exactly the objects the hand-written code produces today. The builder's own helpers already do all the real work: Platform, Player, Arrow and Exit each take a position or a platform. So the feature is purely a reader of a grid that calls those helpers in the established order. It does not need any component the file does not already use.

The format follows the helpers' own conventions. A platform is centred on its position and is 2 by 1, so an uppercase letter names a platform centred on its cell. The demo's A, B and C become "A..B..C". Arrow takes a platform and a direction, but a cell can hold only one character. So an arrow character ('>', '<', '^' or lowercase 'v') belongs to the nearest platform to its left in the same row. The cell just right of a letter is still inside that 2-wide platform, so "A>" reads naturally. Exit already places itself one unit above its platform. So '#' means an exit standing on the platform in the same column one row down, and that is exactly where Exit will put it. '@' is the player, and spaces and '.' are empty.

I considered a fluent builder instead, one that chains platform and arrow calls. It would still carry every coordinate by hand, which is the thing I want to remove. A grid shows spacing directly. With a grid, "platforms three apart" is visible as two dots rather than inferred from 0, 3 and 6.

Order matters. Components such as ShiftController, ArrowManager and the GUI probably find each other by tag or singleton when they wake, and the demo creates objects in a fixed sequence. So the layout builder keeps that sequence: GameController, ShiftSystem, every platform in reading order, the player, the arrows, the exit with its ArrowManager, then Gui and Camera. For the demo this gives the same calls in the same order as today. For that reason I do not create platforms while scanning the text.

Scanning first and building second also lets me reject a bad layout before any GameObject exists. A half-built scene would leave a GameController and ShiftSystem behind, plus whatever platforms came before the mistake. A test would then fail on some odd downstream symptom instead of the layout message.

So there are two passes. The first records, in a boolean grid sized by the row count and the longest row, where platforms are. It also keeps lists of arrow owners and directions, the player cell and the exit cell. It throws System.ArgumentException, via a new `using System;`, in several cases. These are: a letter that appears twice (platform names must stay unique for lookups by name), an arrow with no letter before it in its row, a second '@' or a second '#', a missing '@', any character outside the format, and an exit whose cell below is not a platform. The lists need `using System.Collections.Generic;`. Rows may have different lengths. Only the exit check looks at another row, and it indexes the grid within the longest row's width, so short rows cannot go out of range.

Both the exit amount and ArrowManager.arrowBlocks are numbers the text does not carry. The demo uses 1 and 1, while a test elsewhere uses an exit amount of 2 with arrowBlocks 1. So neither can be derived from the other or from the arrow count. I pass both as arguments, and I attach an ArrowManager only when arrowBlocks is above zero. A layout without '#' builds no exit, and the two numbers are then ignored. The shift limit is an argument too, as it is for ShiftSystem today.

There are two entry points. One registers the layout under an index and scene name, wrapping Scenes.Register with a lambda as the demo does. The other builds the layout in the current scene, so a test that registers its own scene can call it inside that scene's lambda, next to its own extra objects. Parsing happens when the scene is built, not at registration. That keeps registration cheap and lets a layout be reused under several names. The cost is that a malformed layout surfaces only when the scene opens. Since the check runs before anything is created, the failure is still clean.

Directions come from a small helper placed next to Arrow. '>' and '<' map to Vector2.right and Vector2.left as the demo already uses them. '^' maps to Vector2.up, which a shift test already passes to Arrow. 'v' maps to new Vector2(0, -1), which avoids assuming anything about the Vector2 type beyond its constructor. The helper is only reached for those four characters, so its default case is 'v'.

Take the demo as rows "@     #" and "A>.B..C<" with limit 10, exit amount 1 and arrowBlocks 1. Row 0 stands at y = 1 and row 1 at y = 0. The letters give A at (0,0), B at (3,0) and C at (6,0). The '>' at column 1 belongs to A, and the '<' at column 7 belongs to C. '@' at column 0 gives Player(0,1). '#' at column 6 checks the cell below, finds C, and calls Exit(C, 1) with arrowBlocks 1. That is the same scene as today. Level stays 1 and the scene name stays "Level1", so Engine.Open(SceneBuilder.Level) opens the same thing.

For a faulty layout, take rows "    #" and "A@   ". The exit at column 4 has an empty cell below it. Today the nearest hand-written equivalent would happily place an exit floating over nothing. The new builder throws "The exit in row 0 has no platform below it" before the controller is even created.

The file's opening comment says the objects are built in code. I extend it to mention text layouts. Every existing helper keeps its signature and behaviour, so the tests that call Platform, Exit, Box, Arrow, Prefab and the rest are unaffected. A test should pin down several things: that the demo still yields platforms A, B and C at x 0, 3 and 6 with arrows right and left. Also that 'v' and '^' attach to the right platform, that an exit lands one above its platform, and that each malformed case throws before any object named GameController exists.

@@ -1,7 +1,10 @@
 /*
- * Builds in code the objects that the game's scenes hold, from the project's own components, and
+ * Builds in code the objects that the game's scenes hold, from the project's own components or from a
+ * text layout of the level, and
  * plays the host's part (keys, swipes, frames). The example and the tests share it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,21 +19,103 @@
     /// </summary>
     public static void RegisterDemo()
     {
-        Scenes.Register(Level, "Level1", () =>
+        RegisterLayout(Level, "Level1", 10, 1, 1,
+            "@     #",
+            "A>.B..C<");
+        Scenes.Register(40, "LevelCompletedDialog", LevelCompletedDialog);
+    }
+
+    /// <summary>
+    /// Registers a scene built from a text layout; see Layout.
+    /// </summary>
+    public static void RegisterLayout(int index, string name, int shiftLimit, int exitAmount, int arrowBlocks, params string[] rows)
+    {
+        Scenes.Register(index, name, () => Layout(shiftLimit, exitAmount, arrowBlocks, rows));
+    }
+
+    /// <summary>
+    /// Builds a level from rows of text, the first row highest and the last at y = 0, one character
+    /// per world unit. An uppercase letter is a platform of that name centred on its cell; '>', '<',
+    /// '^' and 'v' give an arrow to the nearest platform to their left in the same row; '@' is the
+    /// player and '#' the exit, standing on the platform just below it. Spaces and '.' are empty.
+    /// With arrowBlocks above 0 the exit gets an ArrowManager. The layout is checked before anything
+    /// is built.
+    /// </summary>
+    public static void Layout(int shiftLimit, int exitAmount, int arrowBlocks, params string[] rows)
+    {
+        int width = 0;
+        foreach (string row in rows)
+            if (row.Length > width)
+                width = row.Length;
+        bool[,] isPlatform = new bool[rows.Length, width];
+        List<string> names = new List<string>();
+        List<int> arrowRows = new List<int>();
+        List<int> arrowColumns = new List<int>();
+        List<Vector2> arrowDirections = new List<Vector2>();
+        int playerRow = -1, playerColumn = -1, exitRow = -1, exitColumn = -1;
+        for (int r = 0; r < rows.Length; r++)
         {
-            GameController();
-            ShiftSystem(10);
-            GameObject a = Platform("A", 0, 0);
-            Platform("B", 3, 0);
-            GameObject c = Platform("C", 6, 0);
-            Player(0, 1);
-            Arrow(a, Vector2.right);
-            Arrow(c, Vector2.left);
-            Exit(c, 1).gameObject.AddComponent<ArrowManager>().arrowBlocks = 1;
-            Gui();
-            Camera();
-        });
-        Scenes.Register(40, "LevelCompletedDialog", LevelCompletedDialog);
+            int owner = -1;
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char ch = rows[r][c];
+                if (char.IsUpper(ch))
+                {
+                    if (names.Contains(ch.ToString()))
+                        throw new ArgumentException("Platform " + ch + " appears twice");
+                    names.Add(ch.ToString());
+                    isPlatform[r, c] = true;
+                    owner = c;
+                }
+                else if (ch == '>' || ch == '<' || ch == '^' || ch == 'v')
+                {
+                    if (owner < 0)
+                        throw new ArgumentException("Arrow '" + ch + "' in row " + r + " has no platform to its left");
+                    arrowRows.Add(r);
+                    arrowColumns.Add(owner);
+                    arrowDirections.Add(Direction(ch));
+                }
+                else if (ch == '@')
+                {
+                    if (playerRow >= 0)
+                        throw new ArgumentException("The layout has more than one player");
+                    playerRow = r;
+                    playerColumn = c;
+                }
+                else if (ch == '#')
+                {
+                    if (exitRow >= 0)
+                        throw new ArgumentException("The layout has more than one exit");
+                    exitRow = r;
+                    exitColumn = c;
+                }
+                else if (ch != ' ' && ch != '.')
+                    throw new ArgumentException("Unknown character '" + ch + "' in row " + r);
+            }
+        }
+        if (playerRow < 0)
+            throw new ArgumentException("The layout has no player");
+        if (exitRow >= 0 && (exitRow + 1 >= rows.Length || !isPlatform[exitRow + 1, exitColumn]))
+            throw new ArgumentException("The exit in row " + exitRow + " has no platform below it");
+
+        GameController();
+        ShiftSystem(shiftLimit);
+        GameObject[,] platforms = new GameObject[rows.Length, width];
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                if (isPlatform[r, c])
+                    platforms[r, c] = Platform(rows[r][c].ToString(), c, rows.Length - 1 - r);
+        Player(playerColumn, rows.Length - 1 - playerRow);
+        for (int i = 0; i < arrowRows.Count; i++)
+            Arrow(platforms[arrowRows[i], arrowColumns[i]], arrowDirections[i]);
+        if (exitRow >= 0)
+        {
+            ExitController exit = Exit(platforms[exitRow + 1, exitColumn], exitAmount);
+            if (arrowBlocks > 0)
+                exit.gameObject.AddComponent<ArrowManager>().arrowBlocks = arrowBlocks;
+        }
+        Gui();
+        Camera();
     }
 
     public static GameObject New(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
@@ -129,6 +214,20 @@
     }
 
     /// <summary>
+    /// The direction a layout's arrow character points: '>', '<', '^' or 'v'.
+    /// </summary>
+    static Vector2 Direction(char arrow)
+    {
+        switch (arrow)
+        {
+            case '>': return Vector2.right;
+            case '<': return Vector2.left;
+            case '^': return Vector2.up;
+            default: return new Vector2(0, -1);
+        }
+    }
+
+    /// <summary>
     /// An exit standing on the platform, closed until its amountToOpen items are collected.
     /// </summary>
     public static ExitController Exit(GameObject platform, int amountToOpen)
